The billing parameters dialog offers only OK and Cancelar. A user who wants to start over has to undo each stored filter and print option by hand, and can easily miss one. Add a "Limpar" button that puts every field and check box back to what a new parameter record has. Nothing should be saved until the user confirms with OK, and Cancelar must still abandon it.

The dialog adds two buttons, cmdOk and cmdCancelar, and Cancelar does nothing but close. Neither helps someone whose stored parameters no longer suit them: they have to go through the controls one at a time. A check box left on by mistake then goes on shaping what the print centre does, so a single action that resets the whole screen is worth having.

The simplest source for the cleared values is a new ParametroCobranca, shown through the same _formulario binding. I could instead blank each control in the click handler, but that would mean keeping the controls beyond the constructor and writing a second list of them, which would drift as soon as a parameter is added. It would also hard-code what "empty" means, while a new record already carries whatever defaults its class gives it. I only fill the screen from that blank record and do not swap it in for _parametro, because the held record probably carries the user and computer it belongs to, and saving has to keep updating that one.

The form mode needs care. The comment above UpdateFormMode says that in OK mode a click closes at once with DialogResult.OK and saves nothing. The move to update mode happens only inside the handler given to AdicionarControleDeAlteracao, and I can't be sure that a fill made by code raises it for every control. So Limpar has to request the move itself. I give that check a small method of its own, MarcarAlteracao, and both the change handler and the new button call it, so the rule is written once.

Take a dialog opened in fm_OK_MODE with a stored project "P1". Today the user deletes the text, the change handler moves the mode to fm_UPDATE_MODE, and every other option still has to be reset separately. With the button, one click shows a new record's project and all its other values, and the mode is fm_UPDATE_MODE, so the next OK goes on to save. If the dialog starts in a mode other than fm_OK_MODE, the condition is false and the mode stays as the caller chose it. Pressing Limpar on a screen that is already blank still moves OK mode to update mode, which costs at most one redundant save.

The caller passes its own starting mode and true for closing after a save, and the constructor keeps its signature, so that call works as before. I place the button at x 387 on the same row as Cancelar, which ends at 178, so the two are well apart and a slip is unlikely. I see no need for a confirmation prompt, since clearing touches only the screen. A test should pin down that Limpar followed by Cancelar leaves the record's properties untouched, that Limpar from OK mode ends in update mode, and that another starting mode survives the click.

@@ -69,16 +69,18 @@
             var cmdCancelar = new Nampula.UI.Button { Text = "Cancelar" };
             cmdCancelar.SetBounds(98, 292, 80, 24);
             cmdCancelar.Click += (sender, e) => Close();
+            // Limpar ends where the fields end, at x 467, away from the other two buttons.
+            var cmdLimpar = new Nampula.UI.Button { Text = "Limpar" };
+            cmdLimpar.SetBounds(387, 292, 80, 24);
+            cmdLimpar.Click += CmdLimpar_Click;
             Controls.Add(cmdOk);
             Controls.Add(cmdCancelar);
+            Controls.Add(cmdLimpar);
 
             // The caller's mode decides what OK does first. Opened in OK mode, a click closes at
             // once with DialogResult.OK and saves nothing.
             UpdateFormMode(cmdOk, formMode);
-            _formulario.AdicionarControleDeAlteracao((sender, e) =>
-            {
-                if (FormMode == BoFormMode.fm_OK_MODE) UpdateFormMode(cmdOk, BoFormMode.fm_UPDATE_MODE);
-            });
+            _formulario.AdicionarControleDeAlteracao((sender, e) => MarcarAlteracao());
         }
 
         /// <summary>
@@ -100,6 +102,26 @@
             marca.SetBounds(12, topo, 455, 20);
             Controls.Add(marca);
             return marca;
+        }
+
+        /// <summary>
+        /// Shows the values of a new record in every field and check box. The record being edited
+        /// is not touched here, so Cancelar still abandons the clearing.
+        /// </summary>
+        private void CmdLimpar_Click(object sender, EventArgs e)
+        {
+            _formulario.PreencherTela(new ParametroCobranca());
+            // The mode is moved here too, because a fill made by code may not count as an edit,
+            // and in OK mode the next click would close without saving.
+            MarcarAlteracao();
+        }
+
+        /// <summary>
+        /// Moves OK mode to update mode, so that OK saves. Any other mode stays as it is.
+        /// </summary>
+        private void MarcarAlteracao()
+        {
+            if (FormMode == BoFormMode.fm_OK_MODE) UpdateFormMode(cmdOk, BoFormMode.fm_UPDATE_MODE);
         }
 
         /// <summary>
